The base for the latest-alerts widgets makes its event subscription harder to follow than it needs to be. Starting and stopping polling go through private one-statement helpers, and the note explaining why subscribing comes first sits above the list read instead. Make the subscription lifecycle readable directly where it happens, with no change in behaviour, so that the ordering is harder to break by accident.

The class subscribes to AlertsTailListChanged when polling is activated, and unsubscribes when polling is deactivated or managed resources are released. Each of these goes through Wire or UnWire, and each helper holds exactly one statement. To learn what OnPollingActivated does, I have to jump to a method whose name says less than the += it hides. The comment about ordering also sits between the Wire call and the ReplaceItems call, so it explains a subscription that the reader cannot see at that point.

I want the += and -= statements to stand in the lifecycle methods themselves. The comment then goes directly above the subscription it justifies, followed by the read through GetAlertsTailList. The handler has a similar surplus: its lambda opens a block just to hold one ReplaceItems call, and an expression lambda says the same thing on one line. I leave the Caliburn.Micro qualifier on Execute, because dropping it is a name-resolution question with nothing to gain here.

The alternative is to keep UnWire, since it has two callers, and fold in only Wire. That would leave a subscription written out in one method and its counterpart behind a name, which is worse to read than either consistent form. The cost of going all the way is that the -= statement appears twice. I accept that: each occurrence replaces a call that is already repeated, and it is a single statement with no logic that could drift. Merging the two unsubscribe paths is not an option, because release may come without a preceding deactivation, and removing a handler that is not attached is normally harmless for a C# event.

Behaviour has to stay identical. Suppose activation finds a tail list of two alerts: today the handler is attached and then ReplaceItems receives that list, and the new lines do the same in the same order. If a change event then arrives with a null Value, both forms queue a UI-thread action that calls ReplaceItems with null. In both forms e.Value is read when the queued action runs, not when the event is raised, so the timing of that read does not move either. ReplaceItems returns void, so the shorter lambda still converts to the same delegate type. On release, the unsubscription still comes before base.ReleaseManagedResources.

Both helpers are private, so no derived widget can depend on them, and the overridden methods keep their signatures. A useful test would use a fake event broker and pin the order: the handler is already attached when GetAlertsTailList is called. It should also check that no handler remains after deactivation, and that releasing an active widget detaches it too. Those checks should pass equally before and after this cleanup, which is the point of it.

@@ -34,33 +34,20 @@
 
     protected override void OnPollingActivated(bool isFirst)
     {
-      Wire();
       // Subscribing before reading the current list means a change raised after the read still
       // reaches the widget.
+      _eventBroker.AlertsTailListChanged += EventBrokerAlertsTailListChanged;
       ReplaceItems(_eventBroker.GetAlertsTailList());
     }
 
     protected override void OnPollingDeactivated(bool isLast)
-    {
-      UnWire();
-    }
-
-    private void Wire()
-    {
-      _eventBroker.AlertsTailListChanged += EventBrokerAlertsTailListChanged;
-    }
-
-    private void UnWire()
     {
       _eventBroker.AlertsTailListChanged -= EventBrokerAlertsTailListChanged;
     }
 
     private void EventBrokerAlertsTailListChanged(object sender, EventArgs<IList<TmAlert>> e)
     {
-      Caliburn.Micro.Execute.BeginOnUIThread(() =>
-      {
-        ReplaceItems(e.Value);
-      });
+      Caliburn.Micro.Execute.BeginOnUIThread(() => ReplaceItems(e.Value));
     }
 
     /// <summary>
@@ -79,7 +66,7 @@
 
     protected override void ReleaseManagedResources()
     {
-      UnWire();
+      _eventBroker.AlertsTailListChanged -= EventBrokerAlertsTailListChanged;
       base.ReleaseManagedResources();
     }
   }
